When editing a sequence, the cache and maximum value drop-downs offer only the current value and the NOCACHE or NOMAXVALUE keyword, so any ordinary number has to be typed by hand. Offer a few usual choices as well: cache sizes 20, 50, 100 and 1000, and the 32-bit and 64-bit signed integer limits as maximum values. Keep the current value and keyword where they are, with no entry listed twice.

Both editors fill ValuesList the same way. The current text goes in first if it is non-empty and differs from the keyword, and then the keyword is added. That is the whole list. For a sequence already set to NOCACHE, the cache drop-down holds a single entry, which is the value it already has, so opening it gives the user nothing to choose. With a value of "20" the only alternative is switching caching off. The maximum value list is just as thin: "100" can become NOMAXVALUE and nothing else.

The numbers worth offering differ for each setting. For the cache, 20 is what the server uses when no cache clause is given, and 50, 100 and 1000 are sensible steps up for busier sequences. For the maximum, the limits people usually care about come from the integer type that will hold the generated key, so 2147483647 and 9223372036854775807 are the useful pair. I keep each short array next to the list it feeds. A shared helper for building the list is tempting because the two blocks are so alike, but it would rework both editors for the sake of one small loop each, and the choices themselves would still be separate.

Order matters because people get used to where entries sit. The current value stays first and the keyword stays right behind it, with the presets after both. The one new trap is a current value that equals a preset. It is already at the top, so the loop skips any preset whose text matches objValue. For the cache, "20" gives "20", "NOCACHE" today and will give "20", "NOCACHE", "50", "100", "1000". A null value or "NOCACHE" gives only "NOCACHE" today and will give "NOCACHE", "20", "50", "100", "1000". For the maximum, "100" will give "100", "NOMAXVALUE", "2147483647", "9223372036854775807".

The comparison is on exact text, in line with the existing keyword check, so a value carrying stray spaces would still sit beside its matching preset. I accept that, since normalising the text would alter what the user sees as the current value. The presets go in as plain strings, the same kind of entry the list already takes, so DropDownEditor should probably need nothing new. A preset can still be wrong for a particular sequence, for instance a cache too large for a short cycling range, but a typed number carries the same risk and the server is the one to judge it.

The sequence attributes attach both editors by type, so the class names stay as they are and the new entries appear there without further work. The comments describing the list contents need to follow, since their worked examples would otherwise be false. A test should pin the exact list for an empty value, for the keyword, for a number outside the presets such as "35", and for one that equals a preset, checking both the order and that nothing appears twice. It still has to be checked that the maximum value property accepts the 19-digit limit as text.

@@ -1,6 +1,7 @@
 /*
- * Provides two drop-down property editors for sequence settings: one offers NOCACHE, the other
- * NOMAXVALUE, each alongside the property's current value. Both build the same EditorData list,
+ * Provides two drop-down property editors for sequence settings: one offers NOCACHE and common
+ * cache sizes, the other NOMAXVALUE and the usual integer limits, each alongside the property's
+ * current value. Both build their EditorData list in the same order (current value, keyword, presets),
  * pass it to the shared DropDownEditor, and turn the chosen entry back into a string. If the
  * dialog does not end with OK, the original value is returned.
  */
@@ -32,13 +33,25 @@
 
          dt.ValuesList = new ArrayList();
          // The current text goes first only when it is non-empty and not already the keyword, so
-         // the keyword is never listed twice. Worked: "20" gives ["20", "NOCACHE"], while null or
-         // "NOCACHE" gives just ["NOCACHE"].
+         // the keyword is never listed twice.
          if (!string.IsNullOrEmpty(objValue) && (objValue != edValue))
          {
             dt.ValuesList.Add(objValue);
          }
          dt.ValuesList.Add(edValue);
+
+         // Common cache sizes come last; 20 is the server default. One that equals the current
+         // value is skipped, as it is already on top. Worked: "20" gives
+         // ["20", "NOCACHE", "50", "100", "1000"], while null or "NOCACHE" gives
+         // ["NOCACHE", "20", "50", "100", "1000"].
+         string[] cacheSizes = new string[] { "20", "50", "100", "1000" };
+         foreach (string cacheSize in cacheSizes)
+         {
+            if (cacheSize != objValue)
+            {
+               dt.ValuesList.Add(cacheSize);
+            }
+         }
 
          DropDownEditor ed = new DropDownEditor();
          EditorData ret = (EditorData)ed.EditValue(context, provider, dt);
@@ -75,13 +88,23 @@
          dt.ObjectValue = objValue;
 
          dt.ValuesList = new ArrayList();
-         // Same list rule as the cache editor: "100" gives ["100", "NOMAXVALUE"], and an empty
-         // value leaves only the keyword.
+         // Same list rule as the cache editor: "100" gives "100", "NOMAXVALUE" and then the
+         // presets, and an empty value leaves only the keyword and the presets.
          if (!string.IsNullOrEmpty(objValue) && (objValue != edValue))
          {
             dt.ValuesList.Add(objValue);
          }
          dt.ValuesList.Add(edValue);
+
+         // Largest signed 32-bit and 64-bit integers, for keys held in such types.
+         string[] integerLimits = new string[] { "2147483647", "9223372036854775807" };
+         foreach (string integerLimit in integerLimits)
+         {
+            if (integerLimit != objValue)
+            {
+               dt.ValuesList.Add(integerLimit);
+            }
+         }
 
          DropDownEditor ed = new DropDownEditor();
          EditorData ret = (EditorData)ed.EditValue(context, provider, dt);
